The role provenance summary covers only the whole scan, so in a large repository nobody can tell whether one area's roles were declared or merely guessed from convention. Let callers get the same per-role breakdown for a single folder, including its subfolders, and keep the whole-scan answer unchanged.

Provenance() starts from _byFile.Values and groups by role straight away. By then the path is gone, since the values are facts and only the dictionary keys know which file each fact belongs to. A caller who wants the picture for one folder would have to filter the facts and repeat the grouping and the evidence counts, and two copies of that could drift apart.

I want the grouping to live in one place and accept any sequence of facts. The parameterless call then feeds it every value, as now, and a folder overload feeds it the facts whose keys lie below that folder. I prefer an overload to an optional parameter because the existing signature stays exactly as it is. An empty folder falls back to the whole scan, which is the natural reading of "no restriction".

The delicate part is the match. Norm turns backslashes into forward slashes, so the folder has to go through it too. A bare prefix test would also let src/Api swallow src/ApiTests, so I drop any trailing slash and add exactly one. For case I use the dictionary's own comparer on the leading slice of the key, so a folder matches under the same case rule as a file looked up in that dictionary. A hard-coded comparison could disagree with it.

Take keys src/Api/UserController.cs and src/ApiTests/Fake.cs. Today the only answer counts both files. With the folder given as src\Api, the prefix becomes src/Api/, the first key matches and the second does not, because its eighth character is T rather than a slash. Tests should pin that sibling case, both slash styles, a trailing slash, a nested subfolder, differing case under a case-insensitive dictionary, an empty folder equal to the whole scan, and an unknown folder giving an empty list. The folder must be spelled in the same relative or absolute form as the keys; I don't resolve one into the other.

@@ -40,7 +40,19 @@
 
     /// <summary>How the scan's known roles came to be: per role, how many files carried it and how many of those
     /// were <see cref="RoleEvidence.Declared"/>. Ordered most-populated first (role name breaks ties) so the answer is stable across runs.</summary>
-    public IReadOnlyList<RoleProvenance> Provenance() => _byFile.Values
+    public IReadOnlyList<RoleProvenance> Provenance() => Tally(_byFile.Values);
+
+    /// <summary>The same tally for only the files at any depth below <paramref name="folder"/>, spelled with either slash,
+    /// trailing or not. An empty folder means the whole scan; one that holds no resolved file gives an empty list.</summary>
+    public IReadOnlyList<RoleProvenance> Provenance(string folder)
+    {
+        if (string.IsNullOrEmpty(folder)) return Provenance();
+
+        var prefix = Norm(folder).TrimEnd('/') + "/";
+        return Tally(_byFile.Where(kv => IsUnder(kv.Key, prefix)).Select(kv => kv.Value));
+    }
+
+    private static IReadOnlyList<RoleProvenance> Tally(IEnumerable<RoleFact> facts) => facts
         .GroupBy(f => f.Role)
         .Select(g => new RoleProvenance(g.Key,
             Total: g.Count(),
@@ -60,4 +72,11 @@
 
     // Single canonical key form: backslashes become forward slashes.
     internal static string Norm(string path) => path.Replace('\\', '/');
+
+    /// <summary>
+    /// Expects a normalized prefix ending in a slash, so "src/Api/" never matches "src/ApiTests/…".
+    /// The map's own comparer decides case, as it does for a file lookup.
+    /// </summary>
+    private bool IsUnder(string key, string prefix) =>
+        key.Length > prefix.Length && _byFile.Comparer.Equals(key[..prefix.Length], prefix);
 }
